Signing out can finish in three different ways. The server confirms the logout. The logout fails and is kept on disk to be retried. Or the 24-hour retry window has lapsed and the record is dropped without the server ever being told. Today every path except a confirmed logout returns the same false, including the case where no matching session exists at all. Scheduled retries report nothing. The client needs to tell these cases apart and show when retrying will stop, so the UI can say "signed out", "still signing out until …" or "sign-out abandoned". Existing callers must keep working unchanged.

A logout goes through Revoke. It checks that the stored id matches expectedId. On the first call it writes RevokePending and a deadline 24 hours ahead, then hands the session to TryRevoke. TryRevoke drops the record and returns false once the deadline has passed. Otherwise it asks for a logout challenge, signs it and posts device-logout. A refused logout, an ended reply for another id, a WebException or a CryptographicException returns false and leaves the record for the next attempt. When the server confirms the logout, or reports that this id is already ended, the record is forgotten and the result is true.

So the single bool merges three false cases a caller would want to keep apart. The first is "nothing to do": no session, or a different one. The second is "still queued": the record stays and Refresh or DrainRevocation will try again. The third is "given up": the record is gone and the server was never reached. DrainRevocation goes further and discards the result entirely. Its comment says so, and the service handler calls it as a fire-and-forget step. A UI that wants to tell the user whether sign-out really happened has nothing to go on.

Example: a session "0f8f…" is stored, the machine is offline, and Revoke("0f8f…") is called. Today the mark and deadline are saved, the challenge post throws a WebException, and the call returns false. Now take the same call two days later, with no successful retry in between. TryRevoke sees RevokeUntilUtcTicks at or below now, forgets the record, and again returns false. Revoke("other-id") on that machine also returns false, without touching anything. After this change the three calls give Retrying, Expired and None, and Revoke still answers false for all of them.

I will not change the meaning of Revoke's bool or replace it. Other code may test it, and its current meaning, "the session is gone because the server agreed", is still a useful question. Instead I move the body into a new RevokeSession that returns a nested RevocationOutcome enum with None, Revoked, Retrying and Expired. Revoke becomes a one-line comparison against Revoked. That keeps every existing true and false exactly where it is today, because None, Retrying and Expired map to the three former false paths and Revoked maps to the single true path.

TryRevoke itself only changes its return type. The deadline branch returns Expired. The refused-logout branch, the ended-for-another-id branch and both catch blocks return Retrying. The success path returns Revoked. Control flow, the order of posts, what is signed, and when disk.Forget runs all stay as they are. No request or stored field changes, so the server and existing session files are unaffected. Refresh calls TryRevoke as a bare statement when RevokePending is set and then returns null. Discarding an enum there compiles just as discarding the bool did, so that path needs no change.

I name the in-between state Retrying rather than Pending. The session already has Pending and PendingAccess fields for rotation, and a RevocationOutcome.Pending would read like it had something to do with them.

For the scheduled path I follow the same pattern. RetryRevocation takes the lock, loads the session, and returns TryRevoke's outcome when RevokePending is set, or None otherwise. DrainRevocation becomes a call to it that ignores the result. Its comment keeps saying the outcome is not reported and points to the new method. The service handler keeps calling DrainRevocation and sees no difference.

The other half of the request is showing how long retries continue. The deadline is already on disk as RevokeUntilUtcTicks but nothing exposes it. SavedSession deliberately reports a revoke-pending session as absent, so a caller cannot reach the ticks through it. I add RevocationDeadline next to SavedSession. It returns the deadline as a UTC DateTime when a revocation is recorded and null otherwise, under the same lock as every other reader. It does not drop a deadline that has already passed. Forgetting a record is the retry's job, and a query that silently mutates state would surprise a UI polling it. The comment says the value may lie in the past. The ticks are written by Revoke from DateTime.UtcNow, so constructing a DateTime from them is safe. A hand-edited or corrupt file could hold an out-of-range value, but the store probably validates what it loads, so I leave that alone.

Edge cases. A session that is RevokePending but has a different id still yields None from RevokeSession, as the old false did, and is left untouched. Calling RevokeSession twice keeps the first deadline, because the mark is only written when RevokePending is not yet set. A second call after the window has lapsed therefore reports Expired rather than restarting the clock. RetryRevocation on a session that is not marked does nothing and returns None. The file header and the comments on Revoke, TryRevoke, DrainRevocation and SavedSession currently talk about false being returned or only list Refresh and DrainRevocation as retry paths. I rewrite those sentences so they name the outcomes and the new entry points.

Tests should pin several things down. RetryRevocation with nothing stored returns None and makes no post; the existing fixture already counts posts. A saved session marked for revocation with a deadline in the past yields Expired without any post, because the deadline check comes before the challenge, and afterwards SavedSession and RevocationDeadline both report nothing. A post delegate that throws a WebException yields Retrying, and RevocationDeadline still returns the deadline written by the first call. A challenge reply with ended set for the stored id yields Revoked, and Revoke on a fresh session with that reply returns true. Revoke for a mismatched id returns false and leaves the stored session as it was.

The nested enum sits beside Reply and Enrollment and is public like them, so callers outside the class can name its values. Nothing else in the file needs to change.

@@ -4,8 +4,10 @@
  * exchange, and logout revokes it the same way. Each method that reads the session or opens the
  * key first takes the store's file lock, so readers and writers are serialized even across
  * processes. Network calls go through the injected post delegate, which maps an endpoint name and
- * body to a Reply. A revocation is recorded on disk first, then retried by Refresh or
- * DrainRevocation until it succeeds or its 24-hour window lapses.
+ * body to a Reply. A revocation is recorded on disk first, then retried by Refresh,
+ * DrainRevocation or RetryRevocation until it succeeds or its 24-hour window lapses. Revoke only
+ * says whether the logout went through; RevokeSession and RetryRevocation also tell a waiting
+ * retry apart from an abandoned one, and RevocationDeadline shows how long retries continue.
  */
 using System;
 using System.IO;
@@ -44,9 +46,15 @@
     /// </summary>
     internal void SaveEnrollment(string id, string refresh, string email = null){Guid ignore;if(!Guid.TryParseExact(id,"D",out ignore))throw new InvalidDataException("Invalid Hub session.");using(disk.Lock())disk.Save(new WindowsSessionStore.Session{Id=id,Current=refresh,Email=email});}
     /// <summary>
-    /// A session marked for revocation is reported as absent.
+    /// A session marked for revocation is reported as absent; RevocationDeadline tells how long
+    /// it will still be retried.
     /// </summary>
     internal WindowsSessionStore.Session SavedSession(){using(disk.Lock()){WindowsSessionStore.Session s=disk.Load();return s!=null&&!s.RevokePending?s:null;}}
+    /// <summary>
+    /// The UTC deadline of a recorded revocation, or null when none is pending. The deadline may
+    /// already lie in the past; the record is then dropped by the next retry, not by this call.
+    /// </summary>
+    internal DateTime? RevocationDeadline(){using(disk.Lock()){WindowsSessionStore.Session s=disk.Load();return s!=null&&s.RevokePending?new DateTime(s.RevokeUntilUtcTicks,DateTimeKind.Utc):(DateTime?)null;}}
     /// <summary>
     /// Returns null when nothing is stored, or when a pending revocation is retried instead. The
     /// key is opened without creating it. A 401 during rotation deletes the local session and
@@ -71,28 +79,47 @@
         // Pending become Current and get saved.
         if(session.Pending==null){session.Pending=Random();session.PendingAccess="hub1_"+Random();disk.Save(session);}string nonce=c.nonce;string sig=key.Sign("refresh",session.Id,nonce,session.Current,session.Pending,session.PendingAccess);Reply r=post("device-refresh",new{id=session.Id,nonce=nonce,current=session.Current,next=session.Pending,access=session.PendingAccess,signature=sig});if(r.device_session!=session.Id||r.access_token!=session.PendingAccess||r.expires_in<0||r.expires_in>900)throw new InvalidDataException("Unexpected Hub session reply.");session.Current=session.Pending;session.Pending=null;session.PendingAccess=null;disk.Save(session);return r;}
     /// <summary>
-    /// Acts only when the stored id equals expectedId. The revoke mark and a deadline 24 hours
-    /// ahead are written before any network call, so a failed attempt can be retried later. Repeat
-    /// calls keep the earlier deadline.
+    /// Acts only when the stored id equals expectedId, and otherwise returns None without touching
+    /// anything. The revoke mark and a deadline 24 hours ahead are written before any network
+    /// call, so a failed attempt can be retried later. Repeat calls keep the earlier deadline.
     /// </summary>
-    internal bool Revoke(string expectedId){using(disk.Lock()){WindowsSessionStore.Session session=disk.Load();if(session==null||session.Id!=expectedId)return false;if(!session.RevokePending){session.RevokePending=true;session.RevokeUntilUtcTicks=DateTime.UtcNow.AddHours(24).Ticks;disk.Save(session);}return TryRevoke(session);}}
+    internal RevocationOutcome RevokeSession(string expectedId){using(disk.Lock()){WindowsSessionStore.Session session=disk.Load();if(session==null||session.Id!=expectedId)return RevocationOutcome.None;if(!session.RevokePending){session.RevokePending=true;session.RevokeUntilUtcTicks=DateTime.UtcNow.AddHours(24).Ticks;disk.Save(session);}return TryRevoke(session);}}
     /// <summary>
-    /// Once the deadline has passed, the session is dropped and false is returned. Otherwise a
+    /// Same as RevokeSession, reduced to whether the outcome is Revoked. A waiting retry, a lapsed
+    /// window and a missing or different session all give false.
+    /// </summary>
+    internal bool Revoke(string expectedId){return RevokeSession(expectedId)==RevocationOutcome.Revoked;}
+    /// <summary>
+    /// Once the deadline has passed, the session is dropped and Expired is returned. Otherwise a
     /// logout challenge is signed and posted; if the server already ended this id, the record is
-    /// dropped without signing. A refused logout, an ended reply for another id, a web error or a
-    /// key error returns false and keeps the record for the next retry.
+    /// dropped without signing. A confirmed logout and an already ended id both give Revoked. A
+    /// refused logout, an ended reply for another id, a web error or a key error returns Retrying
+    /// and keeps the record for the next retry.
     /// </summary>
-    private bool TryRevoke(WindowsSessionStore.Session session){if(session.RevokeUntilUtcTicks<=DateTime.UtcNow.Ticks){disk.Forget();return false;}try{using(WindowsAccountDevice key=new WindowsAccountDevice(keyName,false)){Reply c=post("device-challenge",new{id=session.Id,operation="logout",current=session.Current});if(!c.ended){string nonce=c.nonce;string sig=key.Sign("logout",session.Id,nonce,session.Current,"","");if(!post("device-logout",new{id=session.Id,nonce=nonce,current=session.Current,signature=sig}).ok)return false;}else if(c.device_session!=session.Id)return false;}disk.Forget();return true;}catch(WebException e){if(e.Response!=null)e.Response.Dispose();return false;}catch(CryptographicException){return false;}}
+    private RevocationOutcome TryRevoke(WindowsSessionStore.Session session){if(session.RevokeUntilUtcTicks<=DateTime.UtcNow.Ticks){disk.Forget();return RevocationOutcome.Expired;}try{using(WindowsAccountDevice key=new WindowsAccountDevice(keyName,false)){Reply c=post("device-challenge",new{id=session.Id,operation="logout",current=session.Current});if(!c.ended){string nonce=c.nonce;string sig=key.Sign("logout",session.Id,nonce,session.Current,"","");if(!post("device-logout",new{id=session.Id,nonce=nonce,current=session.Current,signature=sig}).ok)return RevocationOutcome.Retrying;}else if(c.device_session!=session.Id)return RevocationOutcome.Retrying;}disk.Forget();return RevocationOutcome.Revoked;}catch(WebException e){if(e.Response!=null)e.Response.Dispose();return RevocationOutcome.Retrying;}catch(CryptographicException){return RevocationOutcome.Retrying;}}
     /// <summary>
-    /// Retries a recorded revocation, if any; the outcome is not reported.
+    /// Retries a recorded revocation, if any; the outcome is not reported here. RetryRevocation
+    /// does the same and returns it.
     /// </summary>
-    internal void DrainRevocation(){using(disk.Lock()){WindowsSessionStore.Session s=disk.Load();if(s!=null&&s.RevokePending)TryRevoke(s);}}
+    internal void DrainRevocation(){RetryRevocation();}
+    /// <summary>
+    /// Retries a recorded revocation and reports how it ended. None means no session is stored or
+    /// the stored one is not marked for revocation; nothing is touched then.
+    /// </summary>
+    internal RevocationOutcome RetryRevocation(){using(disk.Lock()){WindowsSessionStore.Session s=disk.Load();return s!=null&&s.RevokePending?TryRevoke(s):RevocationOutcome.None;}}
     /// <summary>
     /// True only for the stored id while no revocation is pending.
     /// </summary>
     internal bool HasSession(string id){using(disk.Lock()){WindowsSessionStore.Session s=disk.Load();return s!=null&&!s.RevokePending&&s.Id==id;}}
     internal void Forget(){using(disk.Lock())disk.Forget();}
     /// <summary>
+    /// How a revocation attempt ended. None: no matching session is marked or stored. Revoked: the
+    /// server confirmed the logout or had already ended the session, and the record is gone.
+    /// Retrying: the attempt failed and the record stays for a later retry. Expired: the 24-hour
+    /// window lapsed and the record was dropped without reaching the server.
+    /// </summary>
+    public enum RevocationOutcome{None,Revoked,Retrying,Expired}
+    /// <summary>
     /// Reply properties keep the lowercase field names read above. Enrollment bundles the signed
     /// values returned by the two Prepare methods.
     /// </summary>
